When the ship crosses the outer boundary, the player gets flickering minimap parts and the lost audio. After a fixed seven seconds, moving further out ends the game. Nothing on screen says that a timer is running or how much of it is left. The warning line shows the same "venturing too far" text that it shows in the warn zone. The signal reads 0%, so crossing the boundary looks no different from being close to it.

While the player is beyond the boundary, the warning should count down the seconds left. The length of that grace period should be adjustable per scene instead of fixed at seven seconds. The default must keep today's timing.

Today the component tracks two radii. Past warnRadius, Update writes a fixed warning sentence into warningText and a rounded signal percentage into signalText. Past lostRadius, it also sets gettingLost, records outOfBoundsTime, and starts the lost audio. Once Time.time passes outOfBoundsTime + 7.0f while distanceMeas is still growing, it calls gc.triggerLost. That seven is a literal inside the condition. Nothing shown to the player reflects it.

The gap is that the most important piece of information is never shown: how long the player has left. In the warn zone the signal percentage falls toward zero and gives a sense of distance. Once past lostRadius, signalStr is clamped to 0 and the text stays at 0% for the whole grace period. The warning sentence is identical to the one shown in the warn zone. The only cues that the player has crossed a second threshold are the minimap flicker and the audio. The deadline itself is invisible.

I want two things. First, while gettingLost is true, the warning line should read as a countdown of the whole seconds left before the grace period runs out. Second, the grace period should become a public field, defaulting to 7, so a designer can tune it per scene.

I'll reuse warningText for the countdown rather than add a new Text reference. The component is also attached at runtime with AddComponent. A freshly added component has nothing wired into extra inspector fields, so a new Text would be null there and would need guarding. warningText is already assumed to be set, since Start writes to it unconditionally. Putting the countdown there also makes sense: it replaces a vaguer warning with a sharper one in the same spot. signalText keeps its behaviour, so past lostRadius it still shows 0%.

The new fields get initializers: lostGracePeriod = 7.0f and a showLostCountdown switch set to true. Field initializers run for components created with AddComponent, so a runtime-created finder keeps the old seven-second timing and gains the countdown. Scene instances serialized before the field existed also pick up the initializer value. With the switch off, the warning sentence is exactly the one shown today, so the old presentation remains available. In Start I clamp a negative lostGracePeriod to 0. A negative value would make the countdown nonsensical and would let triggerLost fire on the first outward frame. Zero is the closest meaningful reading of such a value.

The triggerLost condition changes only by replacing 7.0f with lostGracePeriod. The strict comparison, the distanceMeas > lastDistance requirement, and the repeated calls while the conditions hold all stay as they are. The comment about repeated calls remains true.

The countdown text comes from a small private method next to randomizeVisib. It computes remaining = outOfBoundsTime + lostGracePeriod - Time.time. If that is positive, it rounds up with Mathf.CeilToInt and says to turn back within that many seconds. Otherwise it says to turn back now. Rounding up matters for two reasons. The first frame after crossing shows the full period, for example 7 rather than 6. And "0" never appears while time is still left.

Once the grace period has run out, the player is not necessarily lost yet. The game only ends when they also move further out. So the message must not claim the game is over. "Turn back now" matches the real rule: staying still or heading inward keeps them alive until distanceMeas drops below lostRadius.

The gettingLost transition runs earlier in the same Update call than the warning text. So on the crossing frame, outOfBoundsTime is already Time.time when the countdown is computed, and remaining equals lostGracePeriod exactly. Re-entering below lostRadius clears gettingLost in the same way. That frame falls back to the ordinary warn-zone sentence, or to empty text if the player is already inside warnRadius. A gettingLost state with distanceMeas at or below warnRadius cannot arise while warnMultip is below 1, which Start already expects.

Here is one example. Take outOfBoundsTime = 10 and the default period, and suppose the ship is still out at Time.time 12.3. The current code shows "You are venturing too far. Get closer to the warp gate!" and a 0% signal. The new code computes remaining 4.7 and shows "Signal lost! Turn back to the warp gate within 5s!", still with 0%. At Time.time 17.0, remaining is 0, so the text switches to "turn back now". Because the check uses a strict comparison, triggerLost can first fire on a later frame, once Time.time exceeds 17 and the ship is moving out. With lostGracePeriod set to 3, the countdown starts at 3, and triggerLost becomes possible after 13 instead of 17.

Other comments must follow. The header still says "After 7 seconds". It should name the configurable period and mention the countdown in the warning text.

A test should pin down several behaviours. The default must produce the same triggerLost timing as before. The first lost frame must show the full period. A fractional remainder must round up. The message must switch to "now" once the remainder is zero or below, without calling triggerLost by itself. A negative period must be clamped to 0. With the switch off, the original warning sentence must appear while lost. Leaving the zone must restore the ordinary sentence on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Watches this object's distance from the world origin against two radii taken from
  * GameController.areaRadius. Past warnRadius it shows a warning and a falling signal percentage.
- * Past lostRadius it starts the lost audio and a flicker of the minimap parts. After 7 seconds
+ * Past lostRadius it starts the lost audio and a flicker of the minimap parts, and the warning
+ * text counts down the whole seconds left of lostGracePeriod (7 by default). After that period
  * outside while moving further out, it calls triggerLost. Update sets gettingLost and LateUpdate
  * uses it for the flicker.
  */
@@ -33,6 +34,12 @@
 	private float toggleNextTime;
 	public float flickerLength;
 	public float warnMultip;
+	// Seconds a player may stay beyond lostRadius before moving further out ends the game.
+	// Negative values are treated as 0.
+	public float lostGracePeriod = 7.0f;
+	// When true, the warning text counts down the rest of lostGracePeriod while lost; when false
+	// it keeps the ordinary warning sentence.
+	public bool showLostCountdown = true;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +53,10 @@
 		// warnMultip is expected to be below 1 so that warnRadius sits inside lostRadius; equal
 		// radii would make the divisions below divide by zero.
 		warnRadius = playAreaRadius * warnMultip;
+		
+		if (lostGracePeriod < 0) {
+			lostGracePeriod = 0;
+		}
 		
 		Vector3 borderScale = warningBorderMinimap.transform.localScale;
 		// The minimap border is scaled by lostRadius relative to 100; for example, a radius of 200
@@ -87,6 +98,19 @@
 			return true;
 		}
 	}
+
+	private string lostCountdownMessage(){
+		// Whole seconds left, rounded up, so the first lost frame shows the full period and 0 is
+		// never shown while time remains. Once the period is over the player is told to turn back
+		// now; triggerLost still waits for them to move further out.
+		float remaining = outOfBoundsTime + lostGracePeriod - Time.time;
+		if (remaining > 0) {
+			int seconds = Mathf.CeilToInt (remaining);
+			return "Signal lost! Turn back to the warp gate within " + seconds.ToString () + "s!";
+		} else {
+			return "Signal lost! Turn back to the warp gate now!";
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -107,13 +131,18 @@
 			
 			// This check repeats every frame while the conditions hold, so triggerLost may be
 			// called more than once.
-			if (gettingLost == true && Time.time > outOfBoundsTime + 7.0f && distanceMeas > lastDistance){
+			if (gettingLost == true && Time.time > outOfBoundsTime + lostGracePeriod && distanceMeas > lastDistance){
 				gc.triggerLost();
 			}
 			
 			
 			if (distanceMeas > warnRadius) {
-				warningText.text = "You are venturing too far. Get closer to the warp gate!";
+				// Beyond lostRadius the warning becomes a countdown of the grace period.
+				if (gettingLost == true && showLostCountdown == true) {
+					warningText.text = lostCountdownMessage ();
+				} else {
+					warningText.text = "You are venturing too far. Get closer to the warp gate!";
+				}
 				float signalStr = slope * distanceMeas + constant;
 				if (signalStr < 0) {
 					signalStr = 0;
